Without a registered constructor selector, the provider takes the first constructor that reflection returns, and that list includes non-public constructors in no defined order. A private helper constructor can therefore win over the public one. Public constructors should be preferred, with a stable order.

When `useConstructor` is true and no `ConstructorSelector` is registered, the provider calls `type.GetConstructors(ConstructorFlags).FirstOrDefault()`. `ConstructorFlags` includes `NonPublic` on purpose, so that types with only protected or private constructors still yield parameters. Reflection does not promise any order for this call, though. Taking the first entry means a private parameterless constructor, or a protected one kept for a subclass, can be picked even when the type declares a public constructor meant for construction. The result can also depend on the runtime rather than on the type.

Take a class with a private parameterless constructor declared first and a public constructor taking one dependency. Today the first entry is commonly the private one, so the method returns an empty array. After the change the public constructor is chosen, and the method returns its one parameter. For an abstract class with only a protected constructor, both versions return that constructor's parameters, because it is the only candidate.

I keep the fallback inside the class as a small private static helper, and the selector branch stays untouched. The helper orders candidates with public constructors first, then by `MetadataToken`, which follows declaration order within a type, and takes the first. I considered picking the constructor with the most parameters, as containers often do. That would change which constructor is chosen for types that are fine today, and the task only asks to stop non-public constructors from winning and to make the order fixed. The `ConstructorFlags` comment currently says non-public constructors "can also be found". I extend it to say they are used only when no public one exists, so it stays accurate.

The edge cases are a type with no instance constructors, such as an interface, where the helper still returns null and the method returns an empty array as before, and a type with several public constructors, where the first declared one wins every time. A test should pin down the private-plus-public case, the protected-only case, and that two public constructors always resolve to the same one.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// Includes non-public constructors, so protected or private constructors can also be found.
+    /// They are only used when the type declares no public constructor.
     /// </summary>
     private const BindingFlags ConstructorFlags = BindingFlags.CreateInstance | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
@@ -67,10 +68,23 @@
         {
             var constructor = _contextRegistration.ConstructorSelector != null
                 ? _contextRegistration.ConstructorSelector(type)
-                : type.GetConstructors(ConstructorFlags).FirstOrDefault();
+                : SelectDefaultConstructor(type);
             parameters = constructor?.GetParameters();
         }
         // Returns an empty array, never null, when no constructor is used or none is found.
         return parameters ?? Array.Empty<ParameterInfo>();
     }
+
+    /// <summary>
+    /// Picks a constructor when no selector is registered. Public constructors win over non-public
+    /// ones, and ties are broken by declaration order, because GetConstructors returns its results
+    /// in no defined order.
+    /// </summary>
+    private static ConstructorInfo? SelectDefaultConstructor(Type type)
+    {
+        return type.GetConstructors(ConstructorFlags)
+            .OrderByDescending(c => c.IsPublic)
+            .ThenBy(c => c.MetadataToken)
+            .FirstOrDefault();
+    }
 }
